The temperature map test only ever asks for an area reversed in both directions at once. An area dragged from another corner, with just one side negative or none, goes unchecked. Cover all four ways of giving the same pixels, so a normalisation fault on a single axis shows up.

TempMapOfAnAreaGivesItsTemperaturesAndStatistics builds one area, new Rectangle(3, 3, -2, -2), and expects it back as (1, 1, 2, 2). That is the most symmetrical input possible: x equals y and width equals height, so both axes go through the same arithmetic. Code that shifted x by the height, or that normalised only when both sides were negative, would still satisfy the assertion. An area that is already the right way round is not tried in this test either.

The four corners a user can drag from all describe the same two-by-two block, so the sensor values 1005, 1006, 1009 and 1010 and everything derived from them should not depend on the corner. That makes a theory over x, y, width and height a better fit than separate facts: the body stays as it is, and each starting corner is reported as its own case. I keep the present reversed rectangle as one of the rows so nothing covered today is lost. I considered a non-square area as well, but it would need its own expected temperatures and average, which is a different test.

Take (3, 1, -2, 2). Today it is never passed. As a row, x 3 with width -2 should become x 1 with width 2 while y 1 and height 2 stay put, giving (1, 1, 2, 2). If x were wrongly shifted by the height it would come out as 5, and the rectangle assertion would fail; with (3, 3, -2, -2) the same mistake gives 1 and passes. The plain (1, 1, 2, 2) row pins that an area needing no change gets none.

I am assuming that GetTempMap treats each axis separately, which is probably so given the result for the doubly reversed area, but the mixed rows still have to be run to confirm it. The comment beside the rectangle assertion describes only the reversed input, so it has to speak for all the rows.

@@ -63,13 +63,19 @@
             return sensor;
         }
 
-        [Fact]
-        public void TempMapOfAnAreaGivesItsTemperaturesAndStatistics()
+        // The same four pixels, with the area given from each of its corners. The rows with one
+        // negative side check that x and y are normalised independently.
+        [Theory]
+        [InlineData(1, 1, 2, 2)]      // from the top left, nothing to normalise
+        [InlineData(3, 1, -2, 2)]     // from the top right, only x reversed
+        [InlineData(1, 3, 2, -2)]     // from the bottom left, only y reversed
+        [InlineData(3, 3, -2, -2)]    // from the bottom right, both reversed
+        public void TempMapOfAnAreaGivesItsTemperaturesAndStatistics(int x, int y, int width, int height)
         {
             using (var sensor = Sensor(out var loader))
             using (loader)
             {
-                var area = new Rectangle(3, 3, -2, -2);    // reversed: pixels (1,1)..(2,2)
+                var area = new Rectangle(x, y, width, height);    // always pixels (1,1)..(2,2)
                 int err = 0, minIdx = -1, maxIdx = -1;
                 double average = 0, stdDev = 0;
                 // Fahrenheit is requested. The area comes back normalised, and the map holds one
@@ -77,7 +83,9 @@
                 using (MemoryBlock map = sensor.GetTempMap(0, false, false, 1f, 1f, 20f, TemperatureUnit.Fahrenheit, ref area, ref err, ref average, ref stdDev, ref minIdx, ref maxIdx))
                 {
                     Assert.Equal(0, err);
-                    // x 3 with width -2 becomes x 1 with width 2, and the same happens for y.
+                    // Every row comes back as the area from its top left corner: x 3 with width -2
+                    // becomes x 1 with width 2, x 1 with width 2 stays, and the same holds for y
+                    // and the height.
                     Assert.Equal(new Rectangle(1, 1, 2, 2), area);
                     float* t = (float*)map.GetMemoryPtrDirect();
                     // U 1005, 1006, 1009, 1010 -> 0.5, 0.6, 0.9, 1.0 C
